Callers can only add one item at a time to the unique queue. Adding a batch takes one lock per item, and `Finish` or a consumer can run partway through, leaving part of the batch queued before a later call throws. I want a way to add many items as one atomic step that reports how many were accepted.

Right now `Enqueue` takes `_lock` for a single item. It checks `_finished`, then checks `_queuedItems` under the injected comparer. If the item is new, it adds it to `_itemQueue` and releases one semaphore permit. It returns whether the item was accepted. A caller with a list has to loop over `Enqueue`, and each pass takes and drops the lock. Between two passes another thread can call `Finish`, so the batch ends up half queued and the next call throws. A consumer can also take the first items before the rest are in. The caller then has to count the `true` results itself.

The fix is a range method that takes `_lock` once and checks `_finished` once, then calls the existing `Enqueue` for each item. `lock` in C# is built on Monitor, which lets the owning thread enter again, so the nested lock succeeds at once. That reuse means the duplicate check, the semaphore release and the debug logging stay in one place. I considered pulling the body of `Enqueue` out into a helper that assumes the lock is held. That would touch more code for no gain in behaviour. I also considered one `_semaphore.Release(count)` at the end, but it would need the logic split apart again. Releasing one permit per accepted item, as `Enqueue` already does, is enough. A woken consumer still has to take `_lock` before it dequeues, so it cannot take anything until the whole batch is in.

Edge cases. Duplicates within the batch are rejected the same way as duplicates already in the queue, because the first copy is in `_queuedItems` by the time the second one is checked. If the queue is finished, the method throws before it enumerates anything, so nothing is added. The sequence is enumerated while the lock is held. A lazy sequence that throws partway leaves the earlier items queued, which matches calling `Enqueue` in a loop. The header comment should mention batches.

Example: a queue built with `StringComparer.OrdinalIgnoreCase` that already holds "a" gets the batch "a", "b", "B", "c". Today the four separate calls return false, true, false, true, and a concurrent `Finish` could land after "b". With the range method the call returns 2, and "b" and "c" are queued together with no gap. A test should pin down both that count and the throw on a finished queue.

@@ -2,7 +2,8 @@
  * Thread-safe FIFO queue that refuses items equal to one already present. A semaphore counts the
  * queued items, so Dequeue blocks until an item arrives or the token is cancelled. An item stays
  * registered as present until the optional callback given to Dequeue has returned, which keeps
- * duplicates out while the item is being handled. Finish ends the queue's use: it returns the
+ * duplicates out while the item is being handled. A batch of items can be queued under a single
+ * lock, so no Finish and no taking from the queue happens in the middle of it. Finish ends the queue's use: it returns the
  * leftover items, and later Enqueue or Dequeue calls throw.
  */
 using VALNEVIK.Huxley.VersionIndependent.Utilities.Logging;
@@ -56,6 +57,23 @@
                 }
                 _log.Debug("Didn't add {0} to queue", DebugToString(item));
                 return false;
+            }
+        }
+
+        public int EnqueueRange(IEnumerable<T> items)
+        {
+            lock (_lock)
+            {
+                if(_finished)
+                    throw new InvalidOperationException("This queue has been finished, and cannot be used anymore");
+                var added = 0;
+                foreach (var item in items)
+                {
+                    // Enqueue takes the same lock again, which Monitor allows on the owning thread.
+                    if (Enqueue(item))
+                        added++;
+                }
+                return added;
             }
         }
 
